The three collection factories in the location provider each carry their own copy of the same loop that reads a data reader to its end. They differ only in the item type and the single-row factory they call, so the rule for draining a reader is stated three times and can drift apart. We want that rule to live in one place, with each collection factory saying only what it builds. Signatures, row order, the empty-list result for no rows and the reader's final position must stay as they are, and a provider that overrides a single-row factory must still see it used for every row.

The collection factories for locations, location mappings and room mappings have the same body. Each creates an empty list, calls Read until it returns false, passes the reader to a single-row factory on every pass, adds what comes back and returns the list. Only two things vary: the element type and the name of the factory. Everything else is repeated word for word, down to the local name collection.

That repetition matters more than its size suggests, because the loop holds a contract. The comment on the location version spells it out: one item per row, an empty list for an empty result, and the reader left at the end. The two mapping versions say that they are read-to-end loops producing one mapping per row, but do not mention the empty result. Someone who adjusts one of them has nothing telling them that the other two should follow, and a reader has to compare three bodies to learn that they agree.

So I want one generic loop that takes the reader and a function from reader to item. I call it ReadRemainingRows, because it starts wherever the reader stands and does not rewind. Each collection factory then becomes a single return statement naming its element type and its row factory. The full contract moves to the comment on the loop, and the comments on the three factories shrink to what is particular to them.

The point that needs most care is virtual dispatch. The collection factories are protected virtual, and they call the single-row factories as ordinary instance methods, so an override in a derived provider takes effect for each row today. Passing GetLocationContainerFromDataReader as a method group keeps that: when a delegate is created from a virtual method on this, the runtime binds it to the most derived override. An override of a single-row factory therefore goes on shaping the collection, with no lambda needed around the call.

I did consider making the loop an iterator that yields items and letting each factory call ToList on it. That adds deferred execution to code working on a live reader, which is a poor trade when every factory wants the complete list anyway. A plain loop that fills a list does exactly what the three bodies do now, and when it returns, the reader has been consumed.

Another option is to put the loop in the DataAdapter base, where other providers could probably use it too. I leave that aside, since it widens the change to a type with its own users, and I would have to check those first. Here the helper is private and static: it touches no provider state, and derived classes gain no new member to depend on. If sharing it more widely turns out to be useful, moving it later is simple.

I write the type argument explicitly at each call, as in ReadRemainingRows<LocationContainer>. Inference from the method group's return type would probably work with any compiler used for this code, but spelling it out costs little and makes the line read as a statement of what is built. Func comes from System, which the file already has to import for Activator and Type, so no new using directive is needed.

Take a reader positioned before three location rows. At present the location factory calls Read four times: three calls return true and add an item each, and the fourth returns false and ends the loop, giving a list of three in row order. With the shared loop the same four calls happen in the same order and the list again holds three. If the caller has already read the first row before handing the reader over, both forms return the second and third rows only, because neither looks at the current row before calling Read.

For a room mapping reader with no rows, the present code calls Read once, gets false and returns an empty list, not null. The shared loop does the same, since the list is created before the first Read. Failures keep their shape as well. If a row factory throws on the second row, the exception leaves the loop uncaught and the partly filled list is lost, both before and after. A null reader still fails at the call to Read, with one more frame in the stack trace.

Callers need no adjustment. SqlLocationProvider derives from this class and calls the three collection factories with just a reader, as well as the single-row ones directly. The names, parameters, return types and protected virtual modifiers of the collection factories all stay, so those calls compile as before, and a provider that overrides a whole collection factory can go on doing so.

The shared loop relies on one condition that was only implicit until now: the row factory must read the current row and leave the reader where it is. A factory that called Read itself would swallow rows, and it would do so in the present loops too. Since the function is now a parameter, the expectation belongs in the comment on the loop. The header of the file already separates factories that read the current row from those that advance the reader, so I extend that sentence to say where the advancing happens.

A test would need a small concrete provider that exposes the protected factories, plus an in-memory reader such as the one a DataTable creates. It should pin down that each of the three collection factories returns one item per row in order, that an empty table gives an empty list, and that Read returns false afterwards. The most valuable case overrides a single-row factory in the test provider and checks that every item in the collection came from the override, because that is the behaviour a careless version of this refactoring would lose. Constructing a provider reads the Locations settings, so the test project probably needs that configuration section in place.

@@ -4,7 +4,8 @@
  * section. Concrete subclasses implement the inserts, updates, lookups and mapping persistence
  * declared here and build their results through the protected factories. The single-row factories
  * read the reader's current row, while the collection factories advance the reader through all
- * remaining rows.
+ * remaining rows. The advancing is done in one place, ReadRemainingRows, which calls the matching
+ * single-row factory for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,28 @@
         public abstract void OutgoingLocationRoomMappingsSelectMapping(int accountId, int mappingId, int locationId);
         public abstract List<LocationRoomMappingContainer> OutgoingLocationRoomMappingRetrieveByLocation(int accountId, int locationId);
         public abstract LocationRoomMappingContainer OutgoingLocationRoomMappingRetrieveSelectedByLocation(int accountId, int locationId);
+
+        #endregion
+
+        #region Reader Loop
+
+        /// <summary>
+        /// Calls Read until it returns false and adds one item per row, built by createFromRow, so
+        /// the items keep the order of the rows. An empty result gives an empty list, and the reader
+        /// is left at the end of its result. createFromRow must only read the current row; if it
+        /// advanced the reader itself, rows would be skipped.
+        /// </summary>
+        private static List<T> ReadRemainingRows<T>(IDataReader reader, Func<IDataReader, T> createFromRow)
+        {
+            var collection = new List<T>();
+
+            while (reader.Read())
+            {
+                collection.Add(createFromRow(reader));
+            }
+
+            return collection;
+        }
 
         #endregion
 
@@ -139,19 +162,12 @@
         }
 
         /// <summary>
-        /// Calls Read until it returns false and adds one location per row. An empty result gives
-        /// an empty list, and the reader is left at the end of its result.
+        /// Builds one location per remaining row with GetLocationContainerFromDataReader, including
+        /// any override of it in a subclass.
         /// </summary>
         protected virtual List<LocationContainer> GetLocationContainerCollectionFromDataReader(IDataReader reader)
         {
-            var collection = new List<LocationContainer>();
-
-            while (reader.Read())
-            {
-                collection.Add(GetLocationContainerFromDataReader(reader));
-            }
-
-            return collection;
+            return ReadRemainingRows<LocationContainer>(reader, GetLocationContainerFromDataReader);
         }
 
         /// <summary>
@@ -171,18 +187,12 @@
         }
 
         /// <summary>
-        /// Read-to-end loop producing one location mapping per row.
+        /// Builds one location mapping per remaining row with
+        /// GetLocationMappingContainerFromDataReader.
         /// </summary>
         protected virtual List<LocationMappingContainer> GetLocationMappingContainerCollectionFromDataReader(IDataReader reader)
         {
-            var collection = new List<LocationMappingContainer>();
-
-            while (reader.Read())
-            {
-                collection.Add(GetLocationMappingContainerFromDataReader(reader));
-            }
-
-            return collection;
+            return ReadRemainingRows<LocationMappingContainer>(reader, GetLocationMappingContainerFromDataReader);
         }
 
         /// <summary>
@@ -204,18 +214,12 @@
         }
 
         /// <summary>
-        /// Read-to-end loop producing one room mapping per row, including its Selected flag.
+        /// Builds one room mapping per remaining row, including its Selected flag, with
+        /// GetLocationRoomMappingContainerFromDataReader.
         /// </summary>
         protected virtual List<LocationRoomMappingContainer> GetLocationRoomMappingContainerCollectionFromDataReader(IDataReader reader)
         {
-            var collection = new List<LocationRoomMappingContainer>();
-
-            while (reader.Read())
-            {
-                collection.Add(GetLocationRoomMappingContainerFromDataReader(reader));
-            }
-
-            return collection;
+            return ReadRemainingRows<LocationRoomMappingContainer>(reader, GetLocationRoomMappingContainerFromDataReader);
         }
 
         #endregion
